When something goes wrong around an on-screen stick, it either passes in silence or leaves the stick in a bad state. A listener that throws on release stops the other listeners from hearing it, and the thumb and axis stay where the finger left them. A stick whose ring cannot be measured, or whose thumb child has no sprite, says nothing at setup.

One failing listener should affect neither the others nor the stick. Such failures and setup faults should be logged, naming the stick and the cause. A stick with no thumb child is legitimate and stays quiet.

The stick has two sorts of failure that it handles badly. One is at setup, where Init looks for its children and quietly carries on if they are not usable. The other is at run time, where the three static events call straight into code the stick does not own. Both end the same way for whoever has to debug the fight screen: a stick that behaves oddly, with nothing in the log that says which stick it is or what is wrong with it.

The release path is the worst case. OnPress clears _isHolding, invokes On_JoystickMoveEnd, and only then calls resetThumb. If any subscriber throws, the exception leaves OnPress before resetThumb runs. The stick then reports that it is not held while its offset is still the last one, and the thumb sits off centre. The next press zeroes _offset but does not move the thumb in that branch, so the picture stays wrong for a while even then.

Take a ring 100 wide, which gives a radius of 50, and a release at offset (25, 0). JoystickAxis reads (0.5, 0) during the end event, which is intended, because a skill stick aims with it. If a subscriber throws today, the axis still reads (0.5, 0) afterwards. With the new lines the subscriber still sees (0.5, 0), its exception is caught and logged, resetThumb runs, and the axis reads (0, 0) once the release is over.

The events are also shared by every stick. The scene's direction stick subscribes to all three, and the tank skill controller adds its own handler to On_JoystickMoveEnd. A multicast delegate stops at the first exception, so a fault in one subscriber hides the event from every subscriber after it. A mistake in skill code can therefore keep the movement code from learning that a finger was lifted, and that looks like a movement bug.

Wrapping the existing invocation in a single try block, or moving resetThumb into a finally, would be shorter. Either would put the thumb back, but the later subscribers would still be skipped, and with shared events that is half the problem. So I go through the invocation list and guard each handler separately. The order of calls stays that of the delegate, and each handler gets the same stick as its argument.

Resetting the thumb before raising the end event is another tempting route, and it would be wrong. The comment in OnPress says that the end event still sees the last axis so that a skill stick can aim where it was let go. Resetting first would give every aimed skill a zero axis. The order therefore stays as it is, and it is the guarding of the handlers that makes sure the reset is reached.

Catching an exception must not mean hiding it. For each failure I log an error that names the stick, the event and the handler's type and method, and then pass the exception itself to Debug.LogException, so its type and stack trace survive. The visible difference is that the exception no longer travels out of OnPress or Update to whatever called them. Probably nobody relies on that, since these methods are called by the engine and the UI layer.

One cause deserves its own sentence in the message. Static events outlive the objects that subscribe to them, so a component that is destroyed without unsubscribing stays in the list and is likely to throw as soon as its handler touches the engine side of itself. The report checks whether the handler's target is a Unity object that now compares equal to null, and says so. A static handler has no target, so the type test keeps it from getting that remark by mistake.

Init has the quieter fault. It sets _radius only if "bg" exists, carries a UIWidget and has a width above zero; otherwise it keeps whatever radius is already there and says nothing. The axis is divided by that radius, so a wrong one makes the stick too sensitive or too sluggish. A width of 100 still gives 50 under the new lines. A width of 0 still leaves the radius alone, but now a warning says that the child is 0 wide and which radius stays in force.

I keep these as warnings and do not throw. The stick remains usable with the radius it has, and the fight screen calls Init on several sticks during its own setup, so an exception there could cost the player far more than one badly scaled control. The three causes get separate wording, because a missing child, a missing component and a zero width are each mended in a different place in the prefab.

For the thumb I have to be careful about what counts as a fault. The skill controller deliberately sets thumb to null on a stick, so a stick without one is a normal arrangement, and a missing "thumb" child must stay silent. A child that is called "thumb" but has no UISprite is different: somebody meant it to be the thumb and it will never move. Only that case gets a warning, right after the lookup that fails.

The messages use the full path through the parents, because several sticks may well share a short object name. The path is built only when there is something to report. Going through the invocation list does allocate a small array for each raise, and for On_JoystickHolding that means every frame while a stick is held. I accept that, since the movement code listens there and needs the same protection. A holding handler that always fails also logs every frame, which is noisy but honest.

A test should subscribe a throwing handler to On_JoystickMoveEnd ahead of a recording one, press, drag and release, and check that the recorder was called, that it saw the dragged axis, and that the axis is zero afterwards. The same pair is worth trying on the start and holding events. For setup, it should check one warning each for a missing "bg", a "bg" without a widget, a zero width and a "thumb" without a sprite, and none for a stick with a sound ring and no thumb child.

@@ -4,7 +4,8 @@
 /// An on-screen stick of the fight screen. Pressing it and dragging moves the thumb inside the
 /// "bg" ring; JoystickAxis is the thumb's offset divided by the ring's radius, so a drag of half
 /// the radius to the right reads (0.5, 0). The three static events are shared by every stick and
-/// hand over the stick that raised them.
+/// hand over the stick that raised them. A handler that throws is logged with the stick's path
+/// and keeps neither the other handlers nor the stick itself from going on.
 /// </summary>
 public class Joystick : MonoBehaviour
 {
@@ -41,12 +42,34 @@
         get { return _offset / _radius; }
     }
 
+    /// <summary>
+    /// Measures the ring and looks up the thumb. A ring that cannot be measured is logged and
+    /// leaves the radius as it is.
+    /// </summary>
     public void Init()
     {
         Transform bg = transform.Find("bg");
-        if (bg != null && bg.GetComponent<UIWidget>() != null && bg.GetComponent<UIWidget>().width > 0)
-        {
-            _radius = bg.GetComponent<UIWidget>().width * 0.5f;
+        UIWidget ring = bg != null ? bg.GetComponent<UIWidget>() : null;
+        if (ring != null && ring.width > 0)
+        {
+            _radius = ring.width * 0.5f;
+        }
+        else
+        {
+            string reason;
+            if (bg == null)
+            {
+                reason = "there is no \"bg\" child";
+            }
+            else if (ring == null)
+            {
+                reason = "the \"bg\" child has no UIWidget";
+            }
+            else
+            {
+                reason = "the \"bg\" child is " + ring.width + " wide";
+            }
+            Debug.LogWarning(describe() + ": " + reason + ", so the ring radius stays at " + _radius + ".", this);
         }
         if (thumb == null)
         {
@@ -54,6 +77,11 @@
             if (thumbTf != null)
             {
                 thumb = thumbTf.GetComponent<UISprite>();
+                // No "thumb" child at all is fine, one without a sprite is a mistake.
+                if (thumb == null)
+                {
+                    Debug.LogWarning(describe() + ": the \"thumb\" child has no UISprite, so it will not follow the finger.", this);
+                }
             }
         }
         resetThumb();
@@ -69,19 +97,14 @@
         {
             _isHolding = true;
             _offset = Vector2.zero;
-            if (On_JoystickMoveStart != null)
-            {
-                On_JoystickMoveStart(this);
-            }
+            raiseEvent(On_JoystickMoveStart, "On_JoystickMoveStart");
         }
         else if (_isHolding)
         {
             _isHolding = false;
             // The end event still sees the last axis, so a skill stick can aim where it was let go.
-            if (On_JoystickMoveEnd != null)
-            {
-                On_JoystickMoveEnd(this);
-            }
+            // A failing handler does not get past raiseEvent, so the thumb always goes back.
+            raiseEvent(On_JoystickMoveEnd, "On_JoystickMoveEnd");
             resetThumb();
         }
     }
@@ -110,9 +133,9 @@
 
     void Update()
     {
-        if (_isHolding && On_JoystickHolding != null)
-        {
-            On_JoystickHolding(this);
+        if (_isHolding)
+        {
+            raiseEvent(On_JoystickHolding, "On_JoystickHolding");
         }
     }
 
@@ -123,6 +146,51 @@
         resetThumb();
     }
 
+    // Calls the handlers one by one, so that one that throws does not hide the event from the rest.
+    private void raiseEvent(JoystickEventHandler handlers, string eventName)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (System.Delegate entry in handlers.GetInvocationList())
+        {
+            JoystickEventHandler handler = (JoystickEventHandler)entry;
+            try
+            {
+                handler(this);
+            }
+            catch (System.Exception e)
+            {
+                reportFailure(handler, eventName, e);
+            }
+        }
+    }
+
+    private void reportFailure(JoystickEventHandler handler, string eventName, System.Exception e)
+    {
+        string message = describe() + ": " + handler.Method.DeclaringType + "." + handler.Method.Name
+            + " failed while handling " + eventName + ".";
+        // The events are static, so they keep handlers of objects that are long gone.
+        if (handler.Target is Object && (Object)handler.Target == null)
+        {
+            message += " Its object is destroyed but was never taken off the event.";
+        }
+        Debug.LogError(message, this);
+        Debug.LogException(e, this);
+    }
+
+    // The full path, since several sticks may share a name.
+    private string describe()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "Joystick \"" + path + "\"";
+    }
+
     private void resetThumb()
     {
         _offset = Vector2.zero;
